The container's import analysis treats every part's exports as available, even when that part cannot be composed because one of its own required imports has no export. So a part whose dependency is missing still looks as if it satisfies the parts that import from it, joins are drawn to it, and its exports can make an import look ambiguous. MEF rejects such a part, so its exports satisfy nothing, and the failure cascades. The reported joins, unsatisfied imports and ambiguous imports should follow that rule, so the editor shows what composition would really do.

Today `satisfyImports` works in one pass. It collects every export of every part into `exports`, with `SelfExports` and `Exports` together. Then it matches each import of each part against that whole list by `Contract`. Every match becomes a join. An import with no match counts as unsatisfied unless it has `AllowDefault` or `AllowMany`, and one with more than one match counts as ambiguous unless it has `AllowMany`. The three arrays are stored under `DataField_Joins`, `DataField_UnsatisfiedImports` and `DataField_AmbiguousImports`.

The weakness is that the export list never looks at whether the exporting part can be composed at all. Take part A importing contract "X", part B exporting "X" but importing "Y", and no part exporting "Y". Today the result is a join B→A for "X", an unsatisfied entry (B, "Y"), and nothing wrong with A. MEF sees it differently. B cannot have its required import satisfied, so B is rejected (or the composition fails), and A's "X" has nothing to bind to. The editor shows A as healthy and wired to a part that will never deliver.

The same gap distorts ambiguity. Suppose A imports "X" as a single import, B and C both export "X", and C imports a missing "Y". Today A's import is reported as ambiguous, with joins from both B and C. In MEF, C's rejection leaves B as the only candidate, and A composes cleanly. So the present result reports a false ambiguity and hides the real problem, which is C's missing "Y".

What I want is stable-composition behaviour. A part with a required import that has no export is rejected, and its exports leave the pool. Because that can leave other required imports without an export, the check repeats until no further part drops out. The final joins, unsatisfied imports and ambiguous imports are then computed once against the surviving exports. The data field names and the shape of the tuples stay as they are, so whatever reads them keeps working. Only the contents change where rejection applies.

I considered rejecting parts for ambiguity as well, since MEF also refuses a part whose single import has several candidates. But that makes the loop non-monotone. Rejecting an exporter can shrink another import's candidates from two to one, so a part rejected for ambiguity in one round could be perfectly fine in the next. The rejected set would have to shrink as well as grow, and the loop would lose its simple stopping rule. Missing exports do not have that problem. Removing exports from the pool can never give an unsatisfied import a match, so a part once rejected for a missing export stays rejected. So I reject only on missing exports, and I judge ambiguity only against the final pool. That already removes the false ambiguity in the B/C example, because C drops out first.

The rejection test has to be exactly the present unsatisfied test, or the rejected parts and the reported unsatisfied imports would disagree. So I pull the condition `matching.Length == 0 && !import.AllowDefault && !import.AllowMany` into a small helper, `isUnsatisfied`, and use it both in the loop and in the final pass. The same goes for matching by contract: `findMatching` keeps the existing `Contract ==` comparison, and both places call it. Collecting exports becomes `collectExports`, which skips parts in the rejected set. These three helpers sit after `satisfyImports` as private static methods. They need nothing beyond `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

For the loop itself I keep a `HashSet<IInstance>` of rejected parts and start with the full export list. In each round I walk the parts not yet rejected. Any part with an import that `isUnsatisfied` judges unsatisfied against the current pool goes into the set. I deliberately keep using the pool from the start of the round rather than rebuilding it after each rejection. Rebuilding mid-round would make the result depend on the order of `parts`, and the fixpoint is the same either way. If anything was rejected, the pool is rebuilt and another round runs. The set grows by at least one part each time the loop repeats, so it ends after at most as many rounds as there are parts, plus one.

I iterate `parts` several times, as the present code already does twice. That is only sound if `ObjectModelTools.GetParts` returns something that can be enumerated repeatedly with the same result. It is probably a list or array of children, but that still has to be checked. If it were a lazy query with side effects, I would materialise it first. A part that appears twice in `parts` causes no new trouble with the set, since it is either rejected once or not at all.

A part's own exports count like any other export. So a part that satisfies its own import and is rejected for another import loses that self-join too. That is consistent with the part not existing in the composition. Imports with `AllowDefault` or `AllowMany` never cause rejection, even when every candidate exporter has been rejected. They simply end up with no joins. Parts without imports can never be rejected, so an empty `Imports` keeps everything exactly as today.

Joins are still produced for every importing part, rejected or not, from the surviving exporters. A rejected part's imports that did find an export are therefore still drawn, and its failing import is still listed as unsatisfied. That keeps the cause visible on the part that broke. What disappears are the joins that start from a rejected exporter. I think that is the right picture for the diagram: the broken part is flagged, and nothing appears to depend on it successfully.

Replaying the first example under the new lines: in round one B is rejected for "Y", and A is not yet rejected because B was still in the pool at the start of the round. The pool is rebuilt without B. In round two A's "X" has no match, so A is rejected. Round three rejects nothing. The final pass then gives no joins, unsatisfied entries (B, "Y") and (A, "X"), and no ambiguity. Today the same input gives one join B→A and only (B, "Y").

For the second example, round one rejects C and round two rejects nothing. The final pass gives the join B→A, the unsatisfied entry (C, "Y") and no ambiguous imports. Today it gives joins B→A and C→A, the unsatisfied entry (C, "Y") and the ambiguous entry (A, "X").

The summary comment on `satisfyImports` currently says imports are matched against every export of the parts. That becomes false, so I rewrite it to describe the rejection rule, the repetition, and the fact that ambiguity is judged against the surviving exports. I also put a short comment on the loop explaining why only missing exports reject a part. The constructors, `_composeParts`, `_compose` and the accepter are untouched, since they only decide which parts the container holds.

A test should pin down both examples above with exactly those join, unsatisfied and ambiguous sets. It should also cover a three-part chain, to prove the cascade goes more than one level. It should check that an `AllowDefault` import whose only exporter is rejected yields neither an unsatisfied entry nor a join and does not reject its part. Finally, a container whose parts all have satisfied imports should produce the same three arrays as before.

@@ -103,18 +103,45 @@
         }
 
         /// <summary>
-        /// Matches every import of the container's parts against every export of them, by contract,
-        /// and keeps the joins and the imports that get no export (unless they allow a default or
-        /// many) or several exports (unless they allow many). Runs again after each call, so the
-        /// data tells the state after the last one.
+        /// Matches every import of the container's parts against the exports of the parts that can be
+        /// composed, by contract, and keeps the joins and the imports that get no export (unless they
+        /// allow a default or many) or several exports (unless they allow many). A part with an import
+        /// that gets no export is rejected, as MEF does, so its exports satisfy nothing; rejecting is
+        /// repeated until no further part drops out, and ambiguity is judged against the exports that
+        /// remain. Runs again after each call, so the data tells the state after the last one.
         /// </summary>
         private void satisfyImports(IExecInfo info)
         {
             var parts = ObjectModelTools.GetParts(info.This);
-            var exports = new List<Tuple<IInstance, IExport>>();
-            foreach (var part in parts)
-                foreach (var export in part.Type.ComponentInfo.SelfExports.Concat(part.Type.ComponentInfo.Exports))
-                    exports.Add(Tuple.Create(part, export));
+            // Parts whose imports cannot be satisfied are rejected and offer no exports. Each
+            // rejection may leave further imports without an export, so rejecting repeats until
+            // no part drops out. Only missing exports reject a part: ambiguity may still resolve
+            // as rejected exporters drop out, so it is told from the final exports only.
+            var rejected = new HashSet<IInstance>();
+            var exports = collectExports(parts, rejected);
+            var rejecting = true;
+            while (rejecting)
+            {
+                rejecting = false;
+                foreach (var part in parts)
+                {
+                    if (rejected.Contains(part))
+                        continue;
+
+                    foreach (var import in part.Type.ComponentInfo.Imports)
+                    {
+                        if (isUnsatisfied(import, findMatching(exports, import)))
+                        {
+                            rejected.Add(part);
+                            rejecting = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (rejecting)
+                    exports = collectExports(parts, rejected);
+            }
 
             var joins = new List<Tuple<IInstance, IExport, IInstance, IImport>>();
             var unsatisfied = new List<Tuple<IInstance, IImport>>();
@@ -123,11 +150,11 @@
             {
                 foreach (var import in part.Type.ComponentInfo.Imports)
                 {
-                    var matching = exports.Where(e => e.Item2.Contract == import.Contract).ToArray();
+                    var matching = findMatching(exports, import);
                     foreach (var export in matching)
                         joins.Add(Tuple.Create(export.Item1, export.Item2, part, import));
 
-                    if (matching.Length == 0 && !import.AllowDefault && !import.AllowMany)
+                    if (isUnsatisfied(import, matching))
                         unsatisfied.Add(Tuple.Create(part, import));
                     if (matching.Length > 1 && !import.AllowMany)
                         ambiguous.Add(Tuple.Create(part, import));
@@ -140,6 +167,40 @@
         }
 
         /// <summary>
+        /// Exports of the given parts, self exports first, leaving out those of rejected parts.
+        /// </summary>
+        private static List<Tuple<IInstance, IExport>> collectExports(IEnumerable<IInstance> parts, HashSet<IInstance> rejected)
+        {
+            var exports = new List<Tuple<IInstance, IExport>>();
+            foreach (var part in parts)
+            {
+                if (rejected.Contains(part))
+                    continue;
+
+                foreach (var export in part.Type.ComponentInfo.SelfExports.Concat(part.Type.ComponentInfo.Exports))
+                    exports.Add(Tuple.Create(part, export));
+            }
+
+            return exports;
+        }
+
+        /// <summary>
+        /// Exports whose contract is the contract of the import.
+        /// </summary>
+        private static Tuple<IInstance, IExport>[] findMatching(IEnumerable<Tuple<IInstance, IExport>> exports, IImport import)
+        {
+            return exports.Where(e => e.Item2.Contract == import.Contract).ToArray();
+        }
+
+        /// <summary>
+        /// An import is unsatisfied when it gets no export and allows neither a default nor many.
+        /// </summary>
+        private static bool isUnsatisfied(IImport import, Tuple<IInstance, IExport>[] matching)
+        {
+            return matching.Length == 0 && !import.AllowDefault && !import.AllowMany;
+        }
+
+        /// <summary>
         /// Writes container.ComposeParts(part) for components and refuses anything else.
         /// </summary>
         class ComponentAccepter : IInstanceAccepter
